A mapping knows where an application sits on its site and on disk, yet the only file it can locate is the root Web.config. Operations code that needs any other file or folder has to rebuild the path by hand. Let a mapping translate a decoded path from the site root into its physical path, honouring the application and virtual directory paths and ignoring case. It should give null when the path is empty, lies outside the mapping or climbs with parent segments, or when no physical path is set. The Web.config location should also stop doubling the separator when the physical path already ends in one.

The mapping already holds what is needed to go from a site path to a disk path: ApplicationPath, VirtualDirectoryPath and PhysicalPath. The only thing the class derives on the disk side is WebConfigPath, which is PhysicalPath with a fixed suffix. Anyone who wants a subfolder or another file has to join the strings outside the class and decide again how slashes, case and the virtual directory are treated.

The existing derivation shows why this joining deserves one home. It appends a backslash and Web.config without looking at how PhysicalPath ends. With C:\inetpub\app it gives C:\inetpub\app\Web.config, which is right. With C:\inetpub\app\ it gives C:\inetpub\app\\Web.config, and a site served from D:\ gives D:\\Web.config. Windows usually tolerates the doubled separator, but the text no longer equals the path other code would write for the same file, so comparisons and messages suffer.

I want a public method, MapPath, that takes a path from the site root and returns the physical path or null. Null fits because WebConfigPath already answers null when PhysicalPath is null. A path belonging to another application is an ordinary outcome when someone walks through several mappings, so throwing would make that walk awkward.

The first step is to work out which site path this mapping serves. In IIS a virtual directory path is relative to its application, so I join ApplicationPath and VirtualDirectoryPath after normalising each one: surrounding separators go, backslashes become slashes, and a non-empty result gets one leading slash. A null or a lone slash becomes an empty string, so an application at the site root with a root virtual directory has an empty prefix and matches everything on the site. IISManager creates these mappings and probably stores the virtual directory path in that relative form, but this still has to be checked there; a value that already included the application path would be counted twice. I state the expectation in a comment on the property.

Matching by prefix has a well-known trap: /application begins with /app but is no child of it. So the character after the prefix must be a slash, unless the path ends exactly there. The comparison is ordinal and ignores case, because IIS does not treat /App and /app as different places, and a culture-aware comparison has no business deciding what a path means.

Take a mapping with ApplicationPath /app, VirtualDirectoryPath / and PhysicalPath C:\inetpub\app\. Today it offers only C:\inetpub\app\\Web.config. With the new code WebConfigPath gives C:\inetpub\app\Web.config, and MapPath with /App/images/logo.png strips the four-character prefix, keeps /images/logo.png and returns C:\inetpub\app\images\logo.png. With /application/logo.png the fifth character is an l rather than a slash, so the answer is null.

A remainder that contains a parent segment needs its own rule. /app/../other/file starts with the right prefix, but joined to the physical path it points beside the application, which contradicts the promise that a mapping answers only for what lies below it. I return null for any such segment instead of resolving it. Resolving would mean deciding what happens when the climb stays inside the mapping, and a caller can normalise the path first if it wants that. Because backslashes have already become slashes, one split on the slash sees every segment.

For the disk side I consider Path.Combine, the obvious library choice, and decide against it. It treats a second part that starts with a separator as rooted and drops the first part, so the remainder would need trimming first. For an empty PhysicalPath it would also turn today's \Web.config into a plain Web.config. Trimming trailing separators from PhysicalPath and appending the remainder with backslashes keeps every existing result except the doubled separator.

There is one exception inside that joining. When the requested path is the mapping's own root, the remainder is empty, and trimming D:\ would leave D:, which on Windows means the current directory on that drive and not its root. In that case I return PhysicalPath exactly as it is set. This case never arises for WebConfigPath, which always passes a file name.

Compatibility looks sound to me. ConfigManager.OpenWebConfig receives WebConfigPath together with ApplicationPath and SiteName, and it gets the same string as before for any physical path without a trailing separator. MapPath is a method, so it adds nothing to the data contract, and the one new field is static, so serialized instances do not change either. I leave the DataMember properties themselves untouched and normalise only when reading them, because their values may be sent elsewhere or shown to an operator as entered.

Two limits belong in the method's description. It expects a decoded path without host or query string; undoing percent encoding here would risk doing it twice for callers that have already done so. And a single mapping cannot know that /app/sub is a separate application with its own folder, so whoever holds several mappings must ask the deepest one that matches. A doubled slash in the middle of the input also survives into the result, which I accept, since the file system treats it as one.

Tests should pin down WebConfigPath for a physical path with and without a trailing backslash, for a drive root, and for null and empty values. For MapPath they should cover a nested file, the mapping root itself on D:\, a virtual directory below an application, a site-root application, differing case, and null for an empty path, a missing physical path, a sibling such as /application and a parent segment written with either kind of slash.

@@ -2,7 +2,8 @@
  * Serializable description of an IIS application: site name, application path, physical and
  * virtual directory paths, and bindings. ApplicationId falls back to a key built from SiteName and
  * ApplicationPath when no explicit value is set. WebConfigPath derives the config file location
- * from PhysicalPath, and the loaded configuration object is kept out of the data contract.
+ * from PhysicalPath, MapPath does so for any path from the site root that the mapping serves, and
+ * the loaded configuration object is kept out of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [DataContract]
     public class IISApplicationMapping
     {
+        /// <summary>
+        /// Both kinds of separator are accepted at the ends of virtual and physical paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Explicit id. Null or empty means ApplicationId is composed on each read.
         /// </summary>
@@ -72,6 +78,9 @@
         [DataMember]
         public string PhysicalPath { get; set; }
 
+        /// <summary>
+        /// Relative to ApplicationPath. Null, empty or "/" means the root of the application.
+        /// </summary>
         [DataMember]
         public string VirtualDirectoryPath { get; set; }
 
@@ -90,13 +99,48 @@
             {
                 if (this.PhysicalPath != null)
                 {
-                    // For example, C:\inetpub\app becomes C:\inetpub\app\Web.config. A null
-                    // PhysicalPath gives null.
-                    return this.PhysicalPath + @"\Web.config";
+                    // For example, C:\inetpub\app and C:\inetpub\app\ both become
+                    // C:\inetpub\app\Web.config. A null PhysicalPath gives null.
+                    return this.CombinePhysicalPath("/Web.config");
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Physical path for a decoded path from the site root, without host or query string.
+        /// Null when the path is empty or outside this mapping, or PhysicalPath is null. Nested
+        /// applications are not known here, so the deepest matching mapping should be asked.
+        /// </summary>
+        public string MapPath(string strVirtualPath)
+        {
+            if (String.IsNullOrEmpty(strVirtualPath) || this.PhysicalPath == null)
+            {
+                return null;
+            }
+
+            string strRoot = NormalizeVirtualPath(this.ApplicationPath) + NormalizeVirtualPath(this.VirtualDirectoryPath);
+            string strPath = NormalizeVirtualPath(strVirtualPath);
+
+            // The match must end at a segment border, so "/application" is not below "/app".
+            if (!strPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)
+                || (strPath.Length > strRoot.Length && strPath[strRoot.Length] != '/'))
+            {
+                return null;
+            }
+
+            string strRelative = strPath.Substring(strRoot.Length);
+            foreach (string strSegment in strRelative.Split('/'))
+            {
+                // A parent segment could lead out of the mapping.
+                if (strSegment.Trim() == "..")
+                {
+                    return null;
+                }
+            }
+
+            return this.CombinePhysicalPath(strRelative);
         }
 
         public override string ToString()
@@ -104,5 +148,28 @@
             return String.Format("SiteName: {0}, ApplicationPath: {1}, PhysicalPath: {2}, VirtualDirectoryPath: {3}",
                                  this.SiteName, this.ApplicationPath, this.PhysicalPath, this.VirtualDirectoryPath);
         }
+
+        /// <summary>
+        /// Gives "/a/b" for "a/b", "/a/b/" or "\a\b", and an empty string for null, "" or "/".
+        /// </summary>
+        private static string NormalizeVirtualPath(string strPath)
+        {
+            string strTrimmed = (strPath ?? String.Empty).Trim(PathSeparators).Replace('\\', '/');
+            return strTrimmed.Length == 0 ? String.Empty : "/" + strTrimmed;
+        }
+
+        /// <summary>
+        /// Expects a non-null PhysicalPath and a relative path that is empty or starts with "/".
+        /// </summary>
+        private string CombinePhysicalPath(string strRelative)
+        {
+            // Trimming a drive root such as D:\ on its own would change its meaning.
+            if (strRelative.Length == 0)
+            {
+                return this.PhysicalPath;
+            }
+
+            return this.PhysicalPath.TrimEnd(PathSeparators) + strRelative.Replace('/', '\\');
+        }
     }
 }
